The state line text layer always draws its anchor points with a 0.001 marker, so they are practically invisible and the settings offer no way to show them. Where the label sits relative to the line matters, or when state names are turned off with SL_POST_NAME, users get no visible marker at all. Users want to switch the points on under sPost with SL_SHOW_POINT and then control their size in inches (SL_POINT_SIZE), color index (SL_POINT_COLOR) and shape (SL_POINT_STYLE). When SL_SHOW_POINT is missing or false, the layer must look exactly as it does today.

Right now the eShpStateLineText branch of Convert always builds a new SimpleMarkerSymbolClass, sets its Size to 0.001 and assigns it to the layer's simple renderer. The first comment on it is "by default, do not show the point", but there is no non-default path. No setting is read for the marker at all, while the label right below it reads SL_POST_NAME, SL_TEXT_COLOR and SL_TEXT_HEIGHT from the keys directly under sPost. So the text layer is half configurable. The labels follow the settings and the points they hang on do not.

The gap shows most when SL_POST_NAME is false. Then no label is added, the marker stays at 0.001, and the layer contributes nothing visible at all. A user who wants a dot where each state text anchor lies, with or without the name, has to edit the map by hand after every conversion.

I keep the new keys where the other text keys already live, directly under sPost with the SL_ prefix, and not under sPost\sUSet like the line WIDTH key. That way everything belonging to the text layer is read the same way. SL_SHOW_POINT is read with GetBoolean from a false initialiser. GetBoolean leaves the initialiser when the key is missing, as the SL_POST_NAME comment states, so a missing key keeps today's hidden marker. That is the one guarantee I care most about. No existing settings file may change how a map looks.

I move the marker construction into a private helper, GetPointSymbol, which takes the CEgSettings the branch already has in es. When the flag is off, the helper returns the marker with Size 0.001, exactly as before, and I move the "do not show the point" comment there. The renderer handling in Convert stays as it is: it still casts m_geoFeatureLayer.Renderer to ISimpleRenderer and assigns the symbol through ISymbol. I keep the comment that the renderer must be a simple renderer. Replacing the renderer when it is not simple is a different concern, and I do not want to mix it in.

For the size I follow the text height convention. SL_TEXT_HEIGHT is in inches and becomes points through CEgConstant.C_POINTS_PER_INCH, so SL_POINT_SIZE is in inches too and is multiplied by the same constant. I keep the result as a double rather than rounding to an int like the label size. ISimpleMarkerSymbol.Size is a double, and small dots benefit from fractional sizes. A missing key gives 0.05 inches. So does a zero or negative value, because that would reproduce the invisible marker the user just asked to turn off. I test the GetDouble return value the same way GetTextColorHeight does and do not rely on the initialiser alone, so the fallback holds whatever GetDouble does with its ref argument on failure.

The color goes through EgColor.GetRGBColor, which GetTextColorHeight already uses for SL_TEXT_COLOR. A missing SL_POINT_COLOR falls back to index 0, the same default as the text color, so point and label match unless configured otherwise. The returned IRgbColor can go straight into ISimpleMarkerSymbol.Color, which expects an IColor.

For the shape I considered a string key naming the style, but every color key in these settings is an integer index, so SL_POINT_STYLE is an integer too. A second helper, GetPointStyle, maps 1 to esriSMSSquare, 2 to esriSMSCross, 3 to esriSMSX and 4 to esriSMSDiamond. A missing key, 0 or any other value gives esriSMSCircle, which is also what a fresh SimpleMarkerSymbolClass starts with. Nothing here can throw on an out-of-range number. I keep the mapping in its own method so the symbol builder reads as size, color, style, and the table of indices sits in one place with its summary.

Some things stay untouched. The line branch still reads sPost\sUSet\WIDTH and calls AssignLayerColorAndWidthForPolyline. The label block still uses [StateName], eAboveCenter, the level-dependent minimum scale and the GetTextColorHeight defaults. The label placement method is esriAroundPoint with a fixed above-center position, so a visible dot sits under its name, which is the layout users expect. I do not touch the second GetLayerSettings call that fills setting for SL_POST_NAME. It returns the same settings as es and has no bearing on this feature. The constructor call in EgMxdConverter takes no arguments and does not touch any of this, so it keeps working.

Two examples. With no SL_SHOW_POINT key, the points get Size 0.001 today and Size 0.001 afterwards, with default style and color, so nothing changes. With SL_SHOW_POINT true, SL_POINT_SIZE 0.1, SL_POINT_COLOR 3 and SL_POINT_STYLE 4, today's code still gives the 0.001 marker. The new code gives a diamond in color index 3 at 0.1 times C_POINTS_PER_INCH points, probably 7.2 points if that constant is 72.

A third case is the guard. SL_SHOW_POINT true with SL_POINT_SIZE -1 and nothing else set gives a 0.05-inch circle in color index 0, not a negative or hidden marker. SL_SHOW_POINT false with a size set still hides the points, because the flag is checked first.

The file header describes the text layer as hiding its markers, so I extend that sentence to name SL_SHOW_POINT and the three point keys. Otherwise the header would be wrong about the layer's behaviour. The inline comment above the renderer assignment also mentions the 0.001 marker, so I reword it to say the points stay practically invisible unless the flag turns them on.

A test would convert a state line text layer under four settings sets: no point keys, where it asserts a 0.001 marker; the full example above, where it asserts size, color index and diamond style; a non-positive size, where it asserts 0.05 inches converted to points; and an unknown style such as 9, where it asserts a circle. It should also check that the label expression, placement and minimum scale are the same in every case, so the marker work cannot leak into the labels.

@@ -1,8 +1,9 @@
 /*
  * Styles state line shapefiles by layer kind. The line layer gets a width read under sPost\sUSet
- * and passed to the display settings. The text point layer hides its markers and, when
- * SL_POST_NAME allows it, labels StateName above each point. That label's color and height come
- * from the SL_ keys directly under sPost, read by GetTextColorHeight.
+ * and passed to the display settings. The text point layer hides its markers unless SL_SHOW_POINT
+ * turns them on, in which case SL_POINT_SIZE, SL_POINT_COLOR and SL_POINT_STYLE shape them, and,
+ * when SL_POST_NAME allows it, labels StateName above each point. That label's color and height
+ * come from the SL_ keys directly under sPost, read by GetTextColorHeight.
  */
 using System;
 using System.Windows.Forms;
@@ -40,13 +41,10 @@
             }
             else if (m_baseSetting.eShpFileLayer == CommonTypes.E_SHP_FILE_Layer.eShpStateLineText)
             {
-                // by default, do not show the point
-                ISimpleMarkerSymbol simpPoint = new SimpleMarkerSymbolClass();
-                // The 0.001 marker keeps the label anchor points practically invisible; the
-                // renderer must be a simple renderer for the cast to work.
-                simpPoint.Size = 0.001;
+                // The label anchor points stay practically invisible unless SL_SHOW_POINT turns
+                // them on; the renderer must be a simple renderer for the cast to work.
                 ISimpleRenderer simpRenderer = this.m_geoFeatureLayer.Renderer as ISimpleRenderer;
-                simpRenderer.Symbol = simpPoint as ISymbol;
+                simpRenderer.Symbol = GetPointSymbol(es) as ISymbol;
 
                 // get the state line post name true or false
                 CEgSettings setting = this.m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
@@ -83,6 +81,42 @@
         }
 
         /// <summary>
+        /// Builds the marker for the state text points. Without SL_SHOW_POINT, or with it false,
+        /// the marker keeps the 0.001 size that hides the points. When it is true, the marker takes
+        /// its size in inches from SL_POINT_SIZE (0.05 when missing or not positive), its color
+        /// index from SL_POINT_COLOR (0 when missing) and its shape from SL_POINT_STYLE.
+        /// </summary>
+        private ISimpleMarkerSymbol GetPointSymbol(CEgSettings es)
+        {
+            ISimpleMarkerSymbol simpPoint = new SimpleMarkerSymbolClass();
+
+            bool bShowPoint = false;
+            es.GetBoolean(m_baseSetting.sPost + "\\SL_SHOW_POINT", ref bShowPoint);
+            if (!bShowPoint)
+            {
+                // by default, do not show the point
+                simpPoint.Size = 0.001;
+                return simpPoint;
+            }
+
+            // point size in inches, converted to points like the text height
+            double pointSize = 0.05;
+            if (!es.GetDouble(m_baseSetting.sPost + "\\" + "SL_POINT_SIZE", ref pointSize) || pointSize <= 0.0)
+                pointSize = 0.05;
+            simpPoint.Size = pointSize * CEgConstant.C_POINTS_PER_INCH;
+
+            // point color
+            int iColor = 0;
+            if (!es.GetInteger(m_baseSetting.sPost + "\\" + "SL_POINT_COLOR", ref iColor))
+                iColor = 0;
+            simpPoint.Color = EgColor.GetRGBColor(iColor);
+
+            // point shape
+            simpPoint.Style = GetPointStyle(es);
+            return simpPoint;
+        }
+
+        /// <summary>
         /// A missing color falls back to index 0 and a missing height to 0.1, and the color is
         /// always replaced by EgColor.GetRGBColor.
         /// </summary>
@@ -101,6 +135,31 @@
             if (!es.GetDouble(m_baseSetting.sPost + "\\" + "SL_TEXT_HEIGHT", ref textHeight))
                 textHeight = 0.1;
         }
+
+        /// <summary>
+        /// Maps the SL_POINT_STYLE index to a marker shape: 1 square, 2 cross, 3 X, 4 diamond;
+        /// a missing key or any other value gives a circle.
+        /// </summary>
+        private esriSimpleMarkerStyle GetPointStyle(CEgSettings es)
+        {
+            int iStyle = 0;
+            if (!es.GetInteger(m_baseSetting.sPost + "\\" + "SL_POINT_STYLE", ref iStyle))
+                iStyle = 0;
+
+            switch (iStyle)
+            {
+                case 1:
+                    return esriSimpleMarkerStyle.esriSMSSquare;
+                case 2:
+                    return esriSimpleMarkerStyle.esriSMSCross;
+                case 3:
+                    return esriSimpleMarkerStyle.esriSMSX;
+                case 4:
+                    return esriSimpleMarkerStyle.esriSMSDiamond;
+                default:
+                    return esriSimpleMarkerStyle.esriSMSCircle;
+            }
+        }
         #endregion // public member functions
     }
 }
